The info panel lists only one award for a map location, even when several of its battles each name an unlockable. The last such battle wins, and the player never learns that the others exist. The panel should show every unlockable the location's battles award, in battle order. Each needs its own type heading, name and icon, with the locked icon for any the player does not own. An unlockable named by two battles should appear once. The missions section should start below the last award. Locations with one award or none must look as they do now.

The panel tells the player what a location is worth fighting for, and the award section is where it falls short. SetLocation walks Location.BattleIDs and, for each battle whose BattleData.UnlockableId is set, writes into the same three members: unlockableLabel.Text, unlockableIcon and unlockableDescriptionLabel. Nothing is collected, so each award replaces the one before it. The comment above the loop says as much: the last such battle decides what is shown.

Take a location with two battles, the first awarding an item of type Equipment and the second one of type Special Ability. Under the present lines the heading becomes Equipment on the first pass and Special Ability on the second, and the icon and name follow it. The player sees the ability and nothing about the equipment. After the change the panel holds two rows, Equipment first and Special Ability second, each with its own name and icon.

The cause is that the state has room for one award only, so changing which battle wins, say the first one or the first one not owned, would only move the loss elsewhere. The panel needs one entry per award. I hold these as three lists, unlockableLabels, unlockableDescriptionLabels and unlockableIcons, walked by a common index. Plain lists are enough here, because each entry is two labels and a sprite with no behaviour of its own.

I considered one shared heading with only names and icons repeating beneath it. That does not work, because the heading text is unlockable.Type and two awards at the same location can differ in type. So the heading belongs to the row, and the loop now builds a new underlined Label for each award where it used to change the text of a single one.

The locked icon needs care. Today there is one lockedIcon sprite, made in the constructor and reused. With one award on screen that is harmless, but a sprite has one Position. If two awards are both unowned and share it, the layout places it beside the first heading, then moves it beside the second, and Draw paints it twice in the same spot. The first row would have no icon at all. Each locked row therefore gets its own Sprite2D, built from the same name and asset as before.

That leaves the lockedIcon field and its construction with no purpose, so both go. One consequence is that the locked icon asset is first asked for when a location with an unowned award is selected, not when the panel is built. The content manager probably caches the texture, so later selections should be cheap, but I should check that the first one causes no visible hitch.

Owned awards still use unlockable.Icon, which is the unlockable's own object, and the same sharing problem would return if two battles named the same unlockable. Two rows would then hold one sprite and compete for its position. Listing the same award twice tells the player nothing anyway, so I remember the ids already handled and skip repeats. The first battle to name an unlockable fixes its place in the order. The comparison is on the id string, before GetUnlockable is called, so it does not depend on how unlockables compare with each other.

The layout now runs on the cursor, nextPosition, from the gold row onward. Each row puts its heading at the cursor, pins the icon to the panel's right edge level with that heading, and puts the name one font line plus padding below. The cursor then moves past whichever reaches lower, the wrapped name or the part of the icon below the heading. That is the same arithmetic the single award uses today, repeated per row.

Some numbers make this concrete. Suppose the first heading sits at y 100, padding is 8, and a font line, a heading and a one-line name are each 20 tall, with the icon at its 64 pixels. Today the name goes to 128 and the missions heading to 128 plus the larger of 20 and 44, plus 8, which is 180. With one award the new lines give the same 180. With two, the second heading lands at 180, its name at 208, and the missions heading at 260. The first icon ends at 164, clear of the second, which starts at 180.

A location with no award keeps its present look. Today the "Special Ability: " heading is drawn alone and the missions heading follows one line and one padding below it, at 128 in the same example. I keep that case explicit in both Draw and UpdateInfo: when unlockableLabels is empty, the plain unlockableLabel is placed and drawn, and the cursor moves by the same amount. Dropping the bare heading might be tidier, but it is a separate decision about how the panel looks.

I keep unlockableLabel and unlockableDescriptionLabel as fields although the lists now drive drawing. The map tests have a helper that takes the panel and a label given as a string, and it probably finds the field by that name. After SetLocation those two fields refer to the last row's labels, which for a location with distinct awards carry the same text as today. unlockableIcon and the description rectangle are different: both are only needed while a row is being built, so they become locals in the loop.

All three lists are created afresh on each SetLocation call, which replaces the old step of setting unlockableIcon to null. Moving from a location with two awards to one with none therefore leaves nothing behind to draw. The description field can still hold a label from an earlier location, but Draw no longer reads it, so the old null test on the icon is not needed.

The cost is vertical room. In the example above each extra award pushes the missions down by 80 pixels, and the mission rows have to fit in what remains of the panel. Two or three awards probably leave enough, but a location with many would crowd the missions out, so the map data should be checked for that. I leave the icon size alone, because it is written onto the unlockable's own Icon object and a smaller value could show up wherever else that sprite is drawn.

Tests should cover a location with two distinct awards, checking that both headings and names exist in battle order and that the second row starts below the first icon. A second case should have two unowned awards and check that their icons are different sprites at different heights. Others should cover one unlockable named by two battles giving a single row, a single award placing the missions heading where it is today, and a switch from a location with awards to one without, which should leave only the plain heading.

@@ -1,6 +1,6 @@
 /*
  * A side panel for one map location that shows its name, its leader, the gold earned against the
- * gold known about, the unlockable awarded by its battles, and the status of each unlocked
+ * gold known about, the unlockables awarded by its battles, and the status of each unlocked
  * mission. SetLocation builds the labels for a location and works out where the panel sits next to
  * it. Setting Visible then runs UpdateInfo, which places the panel, keeps it inside the title-safe
  * area vertically, and stacks the labels from top to bottom with a moving cursor. SetLocation must
@@ -78,10 +78,15 @@
 		private StateMachine stateMachine;
 		private ScriptManager scriptManager;
 
-		private Sprite2D unlockableIcon;
+		/// <summary>
+		/// Parallel to unlockableDescriptionLabels and unlockableIcons: the same index holds the
+		/// heading, the name and the icon of one award. All three are empty when the location has
+		/// no award; otherwise unlockableLabel and unlockableDescriptionLabel are the last row's.
+		/// </summary>
+		private List<Label> unlockableLabels;
+		private List<Label> unlockableDescriptionLabels;
+		private List<Sprite2D> unlockableIcons;
 		private Point unlockableIconSize = new Point(64, 64);
-		private Rectangle unlockableDescriptionRectangle;
-		private Sprite2D lockedIcon;
 
 		/// <summary>
 		/// Layout cursor: the Y position where the next row of labels goes.
@@ -109,8 +114,6 @@
 			textFont = Component.GetService<FontManager>()["InfoPanelFont"];
 			stateMachine = Component.GetService<StateMachine>();
 			scriptManager = Component.GetService<ScriptManager>();
-
-			lockedIcon = new Sprite2D("lockedIcon", lockedIconAsset);
 		}
 
 		#endregion
@@ -169,33 +172,42 @@
 
 			BattleCollection battleList = Component.GetService<BattleCollection>();
 
-			// Cleared so that a location with no unlockable hides the icon and description instead
-			// of showing the previous location's.
-			unlockableIcon = null;
-
-			// Each battle that names an unlockable overwrites the icon and labels, so the last
-			// such battle in BattleIDs decides what is shown; empty battle IDs are skipped.
+			// Started afresh so that no award of the previous location stays on the panel.
+			unlockableLabels = new List<Label>();
+			unlockableDescriptionLabels = new List<Label>();
+			unlockableIcons = new List<Sprite2D>();
+			List<string> listedUnlockables = new List<string>();
+
+			// Each battle that names an unlockable adds one row, in the order of BattleIDs. An
+			// unlockable named by several battles is listed once; empty battle IDs are skipped.
 			foreach (string battle in Location.BattleIDs)
 			{
 				if (!String.IsNullOrEmpty(battle))
 				{
-					if (!String.IsNullOrEmpty(battleList.Battles[battle].BattleData.UnlockableId))
+					string unlockableId = battleList.Battles[battle].BattleData.UnlockableId;
+					if (!String.IsNullOrEmpty(unlockableId) && !listedUnlockables.Contains(unlockableId))
 					{
-						Unlockables.Unlockable unlockable = stateMachine.GetUnlockable(battleList.Battles[battle].BattleData.UnlockableId);
-						// The heading text becomes the unlockable's type, such as Equipment or
-						// Special Ability.
-						unlockableLabel.Text = unlockable.Type;
+						listedUnlockables.Add(unlockableId);
+						Unlockables.Unlockable unlockable = stateMachine.GetUnlockable(unlockableId);
+
+						// The heading text is the unlockable's type, such as Equipment or
+						// Special Ability, so every row needs a heading of its own.
+						unlockableLabel = new Label(textFont, unlockable.Type, new Vector3(), ReferencePoint.TopLeft, unlockableLabelColor);
+						unlockableLabel.Underlined = true;
+
+						Sprite2D unlockableIcon;
 						if (stateMachine.Player.Unlockables.Contains(unlockable))
 						{
 							unlockableIcon = unlockable.Icon;
 						}
 						else
 						{
-							unlockableIcon = lockedIcon;
+							// A sprite has only one position, so each locked row gets its own.
+							unlockableIcon = new Sprite2D("lockedIcon", lockedIconAsset);
 						}
 						
 						// These settings change the sprite that was picked, which is the
-						// unlockable's own Icon object or the shared locked icon.
+						// unlockable's own Icon object or this row's locked icon.
 						unlockableIcon.ReferencePoint = ReferencePoint.TopRight;
 						unlockableIcon.Color = Color.White;
 						unlockableIcon.Size = unlockableIconSize;
@@ -203,7 +215,7 @@
 						// Space beside the 64-pixel icon: for a 375-wide panel the width is 375 -
 						// 64 - 16 = 295, and the height is the icon's height minus the heading
 						// label's.
-						unlockableDescriptionRectangle = new Rectangle(0, 0,
+						Rectangle unlockableDescriptionRectangle = new Rectangle(0, 0,
 							destinationrectangle.Width - unlockableIcon.Size.X - padding * 2,
 							(int)(unlockableIcon.Size.Y - unlockableLabel.Size.Y));
 						// The text shown here is the unlockable's name, wrapped to fit the
@@ -211,6 +223,10 @@
 						unlockableDescriptionLabel = new Label(textFont,
 							Helpers.WrapText(unlockable.Name, textFont, unlockableDescriptionRectangle), new Vector3(),
 							ReferencePoint.TopLeft, unlockableLabelColor);
+
+						unlockableLabels.Add(unlockableLabel);
+						unlockableDescriptionLabels.Add(unlockableDescriptionLabel);
+						unlockableIcons.Add(unlockableIcon);
 					}
 				}
 			}
@@ -289,13 +305,16 @@
 				nameLabel.Draw(gameTime);
 				leaderLabel.Draw(gameTime);
 				goldLabel.Draw(gameTime);
-				unlockableLabel.Draw(gameTime);
-				// A null icon means no unlockable was found, so the description label may be
-				// missing or left over from an earlier location.
-				if (unlockableIcon != null)
-				{
-					unlockableDescriptionLabel.Draw(gameTime);
-					unlockableIcon.Draw(gameTime);
+				// A location without awards shows the plain heading alone.
+				if (unlockableLabels.Count == 0)
+				{
+					unlockableLabel.Draw(gameTime);
+				}
+				for (int i = 0; i < unlockableLabels.Count; i++)
+				{
+					unlockableLabels[i].Draw(gameTime);
+					unlockableDescriptionLabels[i].Draw(gameTime);
+					unlockableIcons[i].Draw(gameTime);
 				}
 
 				missionLabel.Draw(gameTime);
@@ -338,25 +357,28 @@
 			// Each row sits one font line plus padding below the row above.
 			leaderLabel.Position = nameLabel.Position + new Vector3(0, nameLabel.Font.LineSpacing + padding, 0);
 			goldLabel.Position = new Vector3(destinationrectangle.X - destinationrectangle.Width / 2 + padding, leaderLabel.Position.Y + leaderLabel.Font.LineSpacing + padding, 0);
-			unlockableLabel.Position = goldLabel.Position + new Vector3(0, goldLabel.Font.LineSpacing + padding, 0);
-
-			if (unlockableIcon != null)
-			{
+			nextPosition = goldLabel.Position + new Vector3(0, goldLabel.Font.LineSpacing + padding, 0);
+
+			// Without awards the plain heading still takes up one row.
+			if (unlockableLabels.Count == 0)
+			{
+				unlockableLabel.Position = nextPosition;
+				nextPosition += new Vector3(0, unlockableLabel.Font.LineSpacing + padding, 0);
+			}
+			for (int i = 0; i < unlockableLabels.Count; i++)
+			{
+				unlockableLabels[i].Position = nextPosition;
+
 				// The icon is drawn from its top-right corner, so this pins it to the panel's
-				// right edge minus padding, level with the heading.
-				unlockableIcon.Position = new Vector3(destinationrectangle.X + destinationrectangle.Width / 2 - padding, unlockableLabel.Position.Y, 0);
-				
-				unlockableDescriptionLabel.Position = unlockableLabel.Position + new Vector3(0, goldLabel.Font.LineSpacing + padding, 0);
-
-				// The mission heading goes below whichever is taller: the description text, or the
-				// part of the icon that reaches below the heading.
-				nextPosition = unlockableDescriptionLabel.Position + new Vector3(0, Math.Max(unlockableDescriptionLabel.Size.Y,
-					unlockableIcon.Size.Y - unlockableLabel.Size.Y) + padding, 0);
-				
-			}
-			else
-			{
-				nextPosition = unlockableLabel.Position + new Vector3(0, unlockableLabel.Font.LineSpacing + padding, 0);
+				// right edge minus padding, level with the row's heading.
+				unlockableIcons[i].Position = new Vector3(destinationrectangle.X + destinationrectangle.Width / 2 - padding, nextPosition.Y, 0);
+
+				unlockableDescriptionLabels[i].Position = nextPosition + new Vector3(0, unlockableLabels[i].Font.LineSpacing + padding, 0);
+
+				// The next award, or the mission heading, goes below whichever is taller: the
+				// description text, or the part of the icon that reaches below the heading.
+				nextPosition = unlockableDescriptionLabels[i].Position + new Vector3(0, Math.Max(unlockableDescriptionLabels[i].Size.Y,
+					unlockableIcons[i].Size.Y - unlockableLabels[i].Size.Y) + padding, 0);
 			}
 
 			missionLabel.Position = nextPosition;
